The page-block checks treat a title or content made only of whitespace as a real value. An admin who clears a field by leaving a space or a line break behind still has the block reported as set. The page would then show an empty-looking block, perhaps with a blank heading. A block should count as set only when both its title and its content hold some visible text. The rule should be the same for all six pages: home, product list, product detail, article list, article detail and topic detail. The comments that describe the rule should match it.

Each IsSet property on BlockSetting, from IsSetHomePageBlock to IsSetTopicDetailPageBlock, is one expression. It requires `!String.IsNullOrEmpty` on the page's title and again on its content. The doc comment on IsSetHomePageBlock says outright that whitespace-only strings count as set, because String.IsNullOrEmpty does not trim. That rule is the weakness. Title and content come from an admin form, and a text box holding a single space or a trailing newline is not an empty string. A title of " " with real content makes IsSetHomePageBlock true. Valid content of "\r\n" with a real title does the same. Either way the page renders a block with nothing in its heading or nothing in its body.

I want whitespace-only values to count as unset, the same as null and "". Strings with real text inside them should still count, leading or trailing spaces included. This has to hold for all six pages, or the home block and the topic block would disagree on the same input.

The obvious swap is String.IsNullOrWhiteSpace. This class is written in an older style, though, with explicit backing fields and [Serializable], and I would rather not tie it to a framework version I have not checked. So I add one private static helper, HasText. It returns `value != null && value.Trim().Length > 0`. Trim removes the same kinds of whitespace a user would see as blank, including tabs and line breaks. The helper is private, so nothing outside the class gains a new name to depend on.

I considered trimming in the setters. That would change what the getters hand back, and HomePageBlockContent holds markup that may rely on its exact spacing. It also would not fix values already loaded through the attribute-driven paths. I also considered checking each field inline six times. That repeats the null-and-trim logic twelve times and invites one page drifting from the others. A single helper keeps the rule in one place and leaves the stored strings untouched.

Some examples. With title "Welcome" and content "<b>Hi</b>", the old expression gives true and the new one also gives true. With title " " and content "<b>Hi</b>", the old check gives true because " " is non-empty, while HasText(" ") is false, so the result is now false. With title "Contact" and content "\r\n", the old result is true and the new one is false. Content of " <b>Hi</b> " still counts, since trimming leaves text behind. A product-list block with content "<i>Sale</i>" and a null title was false before and stays false.

The comments have to follow. The file header says each IsSet property reports whether a block has both a title and content; I extend it to say neither may be null, empty or whitespace only. The note on _homePageBlockTitle says the checks treat null and an empty string alike, so it gains whitespace-only text. The IsSetHomePageBlock summary currently asserts the opposite of the new rule, so I rewrite it. The five shorter summaries say "both non-empty", which would now be false for "   ", so they say "hold text other than whitespace" instead.

Not everything changes. The twelve title and content properties keep their getters, setters and their XDataColumn and XJSONColumn attributes, so serialized data and the JSON shape are unaffected. The IsSet properties keep their names and bool type. The only difference a caller can notice is that some whitespace-only combinations now report false where they reported true. Callers that set "Welcome" and "<b>Hi</b>" get the same answers as before. Content like "&nbsp;" still counts as text. That is markup, not whitespace, and deciding what renders as blank HTML is beyond this rule.

A test should pin down a few cases for at least one page, and ideally for all six so none is missed. A space-only title with real content must be false. Real title with tab-and-newline content must be false. Padded real text must be true. The existing null and "" cases must stay false. The test should also confirm that the getters return whitespace values unchanged, so it is clear only the IsSet result moved.

@@ -3,7 +3,8 @@
  * list, article detail and topic detail pages. It extends Setting, so it inherits the SettingId,
  * Name, Type and Data columns and Setting's SetProperty, which reads only those four; the block
  * properties here carry XDataColumn without a column name and are not filled by that method. Each
- * IsSet property reports whether one page's block has both a title and content.
+ * IsSet property reports whether one page's block has both a title and content, neither of which may
+ * be null, empty or whitespace only.
  */
 using System;
 using SleepingTiger.Model;
@@ -19,8 +20,8 @@
         #region 属性
 
         /// <summary>
-        /// Starts null like every block field here; the IsSet checks treat null and an empty string
-        /// alike.
+        /// Starts null like every block field here; the IsSet checks treat null, an empty string and
+        /// whitespace-only text alike.
         /// </summary>
         private string _homePageBlockTitle;
         /// <summary>
@@ -174,71 +175,80 @@
         #endregion
 
         /// <summary>
-        /// Both halves must be present: title "Contact" with null or empty content gives false, and
-        /// so does content with an empty title. Whitespace-only strings count as set, since
-        /// String.IsNullOrEmpty does not trim.
+        /// Both halves must hold text: title "Contact" with null, empty or whitespace-only content
+        /// gives false, and so does content with a blank title. Strings made only of spaces, tabs or
+        /// line breaks count as unset, since they would render an empty-looking block.
         /// </summary>
         public bool IsSetHomePageBlock
         {
             get
             {
-                return !String.IsNullOrEmpty(HomePageBlockTitle) && !String.IsNullOrEmpty(HomePageBlockContent);
-            }
-        }
-
-        /// <summary>
-        /// Same rule for the product list block: its title and content must both be non-empty.
+                return HasText(HomePageBlockTitle) && HasText(HomePageBlockContent);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for the product list block: its title and content must both hold text other than whitespace.
         /// </summary>
         public bool IsSetProductListPageBlock
         {
             get
             {
-                return !String.IsNullOrEmpty(ProductListPageBlockTitle) && !String.IsNullOrEmpty(ProductListPageBlockContent);
-            }
-        }
-
-        /// <summary>
-        /// True only when the product detail title and content are both non-empty.
+                return HasText(ProductListPageBlockTitle) && HasText(ProductListPageBlockContent);
+            }
+        }
+
+        /// <summary>
+        /// True only when the product detail title and content both hold text other than whitespace.
         /// </summary>
         public bool IsSetProductDetailPageBlock
         {
             get
             {
-                return !String.IsNullOrEmpty(ProductDetailPageBlockTitle) && !String.IsNullOrEmpty(ProductDetailPageBlockContent);
-            }
-        }
-
-        /// <summary>
-        /// True only when the article list title and content are both non-empty.
+                return HasText(ProductDetailPageBlockTitle) && HasText(ProductDetailPageBlockContent);
+            }
+        }
+
+        /// <summary>
+        /// True only when the article list title and content both hold text other than whitespace.
         /// </summary>
         public bool IsSetArticleListPageBlock
         {
             get
             {
-                return !String.IsNullOrEmpty(ArticleListPageBlockTitle) && !String.IsNullOrEmpty(ArticleListPageBlockContent);
-            }
-        }
-
-        /// <summary>
-        /// True only when the article detail title and content are both non-empty.
+                return HasText(ArticleListPageBlockTitle) && HasText(ArticleListPageBlockContent);
+            }
+        }
+
+        /// <summary>
+        /// True only when the article detail title and content both hold text other than whitespace.
         /// </summary>
         public bool IsSetArticleDetailPageBlock
         {
             get
             {
-                return !String.IsNullOrEmpty(ArticleDetailPageBlockTitle) && !String.IsNullOrEmpty(ArticleDetailPageBlockContent);
-            }
-        }
-
-        /// <summary>
-        /// True only when the topic detail title and content are both non-empty.
+                return HasText(ArticleDetailPageBlockTitle) && HasText(ArticleDetailPageBlockContent);
+            }
+        }
+
+        /// <summary>
+        /// True only when the topic detail title and content both hold text other than whitespace.
         /// </summary>
         public bool IsSetTopicDetailPageBlock
         {
             get
             {
-                return !String.IsNullOrEmpty(TopicDetailPageBlockTitle) && !String.IsNullOrEmpty(TopicDetailPageBlockContent);
-            }
+                return HasText(TopicDetailPageBlockTitle) && HasText(TopicDetailPageBlockContent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a block title or content holds anything besides whitespace: null, "" and
+        /// "  \r\n" give false, " Hi " gives true. The value itself is left untouched.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
     }
 }
